Cleaning a string for use in an HTTP header currently destroys information. Every character outside the allowed set turns into an underscore, so "a b", "a/b" and "a_b" all come out as "a_b", and a name written entirely in non-Latin script is reduced to a row of underscores. We need a second way to clean a string that still yields only allowed characters but keeps different inputs different, plus a way to get the original text back from the result. ReplaceNotValidCharacters must keep returning exactly what it returns today.

ReplaceNotValidCharacters looks at each input character in turn, keeps the ones the lookup table allows, and appends an underscore for each of the rest. The file's own example says it plainly: "a b/é" becomes "a_b__". The space, the slash and the accented letter all end up as the same symbol, and nothing in the output records which was which.

The cause is the choice of substitute, not the test for valid characters. The underscore is itself a printable character outside the separator set, so a genuine underscore passes through and looks just like a replaced one. "a b", "a/b" and "a_b" therefore all give "a_b". A name of four Japanese characters gives "____", and so does any other name of four such characters. Swapping the underscore for some other single character would only move the collision elsewhere, so the substitute has to carry the value of what it replaces.

Percent escaping does that and suits this set well. '%' is printable ASCII and not an HTTP separator, so the table already keeps it, and the hex digits are ordinary letters and numbers. Writing each rejected character as the %XX form of its UTF-8 bytes gives output made only of characters the present rule accepts. The one extra condition is that '%' itself must also be escaped. Otherwise a literal "%20" in the input could not be told apart from an escaped space.

I add this as a separate method, EscapeNotValidCharacters, and leave ReplaceNotValidCharacters alone. Whatever receives the underscore form today probably compares or stores it, and the header comment promises an output of the same length as the input. Escaping breaks that promise by design: a space grows to three characters, and a Japanese character, at three UTF-8 bytes, grows to nine. A caller has to opt in to that, and a caller with a length limit on the header value has to allow for it.

The framework's Uri.EscapeDataString is the obvious shortcut, but it has its own idea of which characters are safe. It would escape characters such as '+' and '#' that this file treats as valid, and there would be two definitions of "valid" side by side. Asking the existing table through IsUsabChar keeps a single rule, so a separator added there later affects both methods. It also means plain names made of allowed characters other than '%' come out identical from the old method and the new one.

Working on bytes fits IsUsabChar without any change to it. The input goes through Encoding.UTF8.GetBytes and each byte is cast to a char before the check. ASCII characters are one byte with the same code, so they get the same answer as today. Every byte of a multi-byte character is 128 or more, which lies beyond the 128-entry table and counts as unusable, so it is always escaped. Iterating over chars would be more awkward, because an emoji is two UTF-16 units that have to be encoded together.

Taking "a b/é" as the example, the present code returns "a_b__". The new method returns "a%20b%2F%C3%A9": 20 is the space, 2F the slash, and C3 A9 the two bytes of the accented letter. For "50%" the present code returns "50%" unchanged, since the percent sign is allowed, while the new method returns "50%25". An emoji such as U+1F600 is two underscores today and becomes "%F0%9F%98%80".

For the way back, Uri.UnescapeDataString is the right tool, because decoding does not depend on which characters were considered safe. It reads %XX runs as UTF-8, leaves '+' alone, and leaves a '%' without two hex digits after it in place, so a malformed value does not throw. UnescapeNotValidCharacters is a thin wrapper that treats null and empty input as the other methods do. It is meant for escaped values only: text from ReplaceNotValidCharacters may contain a literal "%41", which would turn into "A". Underscores stay underscores, so it cannot repair names that were already flattened.

Two inputs do not survive the round trip exactly. Null comes back as an empty string, which matches the convention already in place. A lone surrogate has no UTF-8 form, so the encoder substitutes U+FFFD and the output holds "%EF%BF%BD". That is not valid text to begin with, and I prefer it to an exception in code whose job is to make any string acceptable. The header comment and the note on the separator characters both speak only of underscores, so they need rewording to stay true.

Tests should pin the exact outputs above, that "a b", "a/b" and "a_b" give three different results, and that escaping then unescaping returns the input for ASCII separators, accented letters, Japanese text, an emoji and a literal "%20". Another should check that ReplaceNotValidCharacters still gives "a_b__" for the documented example. A last one should pass every ASCII character through the new method and confirm that ReplaceNotValidCharacters leaves the result untouched, which proves the output obeys the same rule.

@@ -1,17 +1,24 @@
 /*
  * Rewrites a string so that only printable ASCII characters outside the HTTP separator set are
- * kept, and every other character becomes an underscore. ReplaceNotValidCharacters builds a new
- * 128-entry lookup table with InitUnusableChars on each call. It then asks IsUsabChar about each
- * input character in turn, so the output always has the same length as the input. Both the input
- * and the output are written to the console log.
+ * kept. ReplaceNotValidCharacters turns every other character into an underscore, so its output
+ * always has the same length as the input but no longer tells what was replaced.
+ * EscapeNotValidCharacters writes every other character, and '%' itself, as the %XX form of its
+ * UTF-8 bytes, and UnescapeNotValidCharacters turns that form back into the text it came from.
+ * The first two build a new 128-entry lookup table with InitUnusableChars on each call and ask
+ * IsUsabChar about each character or byte in turn. The input and the output of all three are
+ * written to the console log.
  */
 using System;
+using System.Text;
 using ZALTETOR.SPApp.MOBILE.Common.Log;
 
 namespace ZALTETOR.SPApp.MOBILE.Common.WebCommunication.Controller
 {
     public static class HttpRuleExtension
     {
+        // Starts each escaped byte. It is no HTTP separator, so it is valid in the output.
+        private const char EscapeMark = '%';
+
         public static string ReplaceNotValidCharacters(string input)
         {
             ConsoleLog.WriteLine($"ReplaceNotValidCharacters input  = {input}");
@@ -30,13 +37,61 @@
                     else
                     {
                         // Appends "_" in place of the rejected character, so "a b/é" becomes
-                        // "a_b__".
+                        // "a_b__". Different inputs can come out alike here; use
+                        // EscapeNotValidCharacters where they must stay distinct.
                         newString += character.ToString().Replace(character, '_');
                     }
                 }
             }
 
             ConsoleLog.WriteLine($"ReplaceNotValidCharacters output = {newString}");
+            return newString;
+        }
+
+        public static string EscapeNotValidCharacters(string input)
+        {
+            ConsoleLog.WriteLine($"EscapeNotValidCharacters input  = {input}");
+
+            StringBuilder escaped = new StringBuilder();
+            bool[] unusableChars = InitUnusableChars();
+            // Null and empty input both return string.Empty.
+            if (!string.IsNullOrEmpty(input))
+            {
+                // Bytes of a multi-byte character are all above 127, so IsUsabChar rejects them.
+                foreach (byte value in Encoding.UTF8.GetBytes(input))
+                {
+                    char character = (char)value;
+                    if (character != EscapeMark && IsUsabChar(unusableChars, character))
+                    {
+                        escaped.Append(character);
+                    }
+                    else
+                    {
+                        // "a b/é" becomes "a%20b%2F%C3%A9".
+                        escaped.Append(EscapeMark).Append(value.ToString("X2"));
+                    }
+                }
+            }
+
+            string newString = escaped.ToString();
+            ConsoleLog.WriteLine($"EscapeNotValidCharacters output = {newString}");
+            return newString;
+        }
+
+        // Only for output of EscapeNotValidCharacters; underscores are left as they are.
+        public static string UnescapeNotValidCharacters(string input)
+        {
+            ConsoleLog.WriteLine($"UnescapeNotValidCharacters input  = {input}");
+
+            string newString = string.Empty;
+            // Null and empty input both return string.Empty.
+            if (!string.IsNullOrEmpty(input))
+            {
+                // A '%' without two hex digits after it stays in place.
+                newString = Uri.UnescapeDataString(input);
+            }
+
+            ConsoleLog.WriteLine($"UnescapeNotValidCharacters output = {newString}");
             return newString;
         }
 
@@ -51,7 +106,7 @@
             }
 
             // Separator characters inside the printable range are then cleared, so they also
-            // become underscores.
+            // become underscores, or %XX sequences when the string is escaped.
             unUsableChars[(int)' '] = false;
             unUsableChars[(int)'('] = false;
             unUsableChars[(int)')'] = false;
